The reports linked to an export operation can only be stored at the moment the operation is first inserted. If its list of reports changes afterwards, this mapper offers no way to save that, so the next load brings back the old set. We need to be able to save the current report list of an already stored operation: dropped reports lose their link, new ones gain one (once, even if listed twice), and links that are still right stay untouched. The operation's own columns are not part of this. Inserting and loading must keep working as they do today.

The relation table is written in exactly one spot today, the loop inside Insert. It runs after base.Insert(operation) and writes one row for each entry in operation.Reports, using operation.ID and the report's ID. LoadReports is the reading side: it selects the rows for an operation and resolves each ReportID. Nothing in these lines removes a relation row or adds one to an operation that already exists.

The effect is easy to see with values. Say operation 15 has stored links to reports 4, 7 and 9, and a caller changes Reports to 7, 9 and 12. The object in memory looks right, but the relation rows still say 4, 7, 9. The next LoadReports replaces the list with a fresh one built from those rows, so report 12 vanishes and report 4 returns.

Calling Insert a second time is no way out. It goes through base.Insert first, which probably creates a second operation row with its own ID, and then it writes links for all three reports against whatever ID the object holds after that. At best that leaves a duplicate operation beside the stale one.

So the mapper needs an operation of its own for the links of a stored export operation. I make it a public method, UpdateReports, that takes the operation and touches only the relation table. The base class probably has its own path for updating the scalar columns, but I don't want to hide or wrap that without checking its signature, and a caller who changed only the report list has no need to rewrite the date, user or trip. Keeping the two apart also means no existing call changes meaning.

The simplest implementation would delete every link for the operation and write the whole list again. I reject it because of what happens on failure. I see no transaction around these statements, so an error after the delete would leave the operation with none or only some of its reports. It would also rewrite rows that were already correct. Comparing the stored IDs with the wanted ones costs one select and then issues statements only for real differences.

For the same reason I do the inserts before the deletes. If something fails halfway, the operation may still carry a link it should have lost, but the stored links that are still wanted have not been removed. Because each call computes the difference from what is stored at that time, calling the method again simply finishes the work. It isn't atomic, and two callers saving the same operation at once could still interleave, but it degrades in the harmless direction.

With the example, the new method collects 7, 9, 12 as wanted and reads 4, 7, 9 as stored. Reports 7 and 9 are found among the stored IDs and cause no statement. Report 12 is missing, so one row (15, 12) is inserted. Then the stored IDs are checked against the wanted ones, and only 4 falls out, so one row (15, 4) is deleted. The next load yields 7, 9 and 12, in whatever order the query returns them.

The order of the list is not something this can preserve. The select has no ORDER BY and the two key columns carry no position, so LoadReports already adds reports in query order. I leave that alone; the links are a set as far as the table is concerned, and a test should compare them as one.

Duplicates deserve a decision. If Reports contains report 12 twice, Insert writes two rows today, or fails if the table has a unique key, and I keep that exactly because its callers may rely on it. In the new method I treat the list as a set: once a link has been written, its ID joins the known ones, so the second entry is skipped. If the table already holds duplicate rows for a report that is still wanted, they stay, and if the report is dropped, a delete by both keys removes them all.

An empty list is a legitimate request to remove every link, and it falls out naturally: nothing is wanted, so each stored ID is deleted. A null list is different, because reading it as empty would silently wipe the links. Collecting the wanted IDs happens before the first database call, so a null list fails with the same NullReferenceException that the loop in Insert gives, and the relation table has not been touched by then.

To avoid a second copy of the SQL, I move the pieces into private helpers. One writes a single link with the same statement and parameters Insert uses now, so Insert's loop shrinks to one call per report. Another reads the linked ReportIDs for an operation, and LoadReports then iterates over those integers instead of data rows. A third deletes one link. The delete filters on both the operation key and the report key, since leaving out either would remove links that belong to other operations or other reports.

For loading, the visible result is the same: the same select, the same cast of ReportID to int, the same lookup per report and the same DataException when a report is missing. The IDs are now all read before Reports is replaced, so the comment saying old reports are dropped before the relation rows are read no longer holds and has to be reworded. The note on the column positions names only LoadReports and Insert as depending on them, which also becomes too narrow. The header should mention the new entry point too.

Report IDs from the objects go through Convert.ToInt32 before comparison, because the relation column is read as int while the ID property may well be a wider type. The generic List with Contains is enough here: the lists are probably short, and it needs no new import. I don't check that the operation really has a row of its own; whether an unknown ID is refused probably depends on a foreign key in the schema, and that still has to be checked.

A test should insert an operation with several reports, change the list and save it, then reload and compare the IDs as a set. The cases I would pin down are one report swapped for another, an unchanged list leaving the rows as they were, an emptied list, and a new report listed twice yielding a single row. It should also hold a second operation linked to the same dropped report and confirm that its link survives, since that is what a wrong delete condition would break.

@@ -4,6 +4,8 @@
  * scalar columns. Find and LoadAll then call LoadReports, which reads the relation rows for an
  * operation and resolves each ReportID through ReportDBDataMapper. Insert runs the base insert
  * first, then writes one relation row per report using the ID the operation holds afterwards.
+ * UpdateReports brings the relation rows of an already stored operation in line with its Reports
+ * list; it does not write the scalar columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Index 0 is the operation-side key and index 1 the report-side key; LoadReports and
-        /// Insert both rely on these positions.
+        /// Index 0 is the operation-side key and index 1 the report-side key; every statement on
+        /// the relation table relies on these positions.
         /// </summary>
         protected string[] RelationTableColumnsNames
         {
@@ -150,6 +152,40 @@
         }
 
         /// <summary>
+        /// Brings the stored report links of an already inserted operation in line with its Reports
+        /// list. Missing links are written, links to reports no longer in the list are deleted, and
+        /// all others are left alone. The scalar columns are not written.
+        /// </summary>
+        public void UpdateReports(ReportExportOperation operation)
+        {
+            // The wanted IDs are collected before any statement runs, so a list that cannot be
+            // read leaves the relation table as it is.
+            List<int> wantedReportIDs = new List<int>();
+            foreach (ReportDBData r in operation.Reports)
+                wantedReportIDs.Add(Convert.ToInt32(r.ID));
+
+            List<int> storedReportIDs = LoadReportIDs(operation);
+
+            // Inserts go before deletes, so a failure in between never costs a wanted link.
+            foreach (ReportDBData r in operation.Reports)
+            {
+                int reportID = Convert.ToInt32(r.ID);
+                if (!storedReportIDs.Contains(reportID))
+                {
+                    InsertReportLink(operation, r);
+                    // a report listed twice gets a single link
+                    storedReportIDs.Add(reportID);
+                }
+            }
+
+            foreach (int reportID in storedReportIDs)
+            {
+                if (!wantedReportIDs.Contains(reportID))
+                    DeleteReportLink(operation, reportID);
+            }
+        }
+
+        /// <summary>
         /// This hides the base Insert with new, so the relation rows are written only when the call
         /// goes through a ReportExportOperationMapper-typed reference.
         /// </summary>
@@ -160,13 +196,8 @@
             base.Insert(operation);
             
             //insert relations with reports
-            foreach (ReportDBData r in operation.Reports){
-                string sqlStatement = "INSERT INTO " + RelationTableTableName + " (" + RelationTableColumnsNames[0] + 
-                ", " + RelationTableColumnsNames[1] + ") VALUES (@" + RelationTableColumnsNames[0] + ", @" + RelationTableColumnsNames[1] + ")" ;
-                DBParameter[] insertParams = { new DBParameter("@" + RelationTableColumnsNames[0], operation.ID, System.Data.DbType.Int32),
-                    new DBParameter("@" + RelationTableColumnsNames[1], r.ID, System.Data.DbType.Int32) };
-                SQLExecuteNonQuery(sqlStatement, insertParams);
-            }
+            foreach (ReportDBData r in operation.Reports)
+                InsertReportLink(operation, r);
 
             //return the operation id
             return operation.ID;
@@ -175,31 +206,60 @@
         #region private methods
         private void LoadReports(ReportExportOperation operation)
         {
-            #region Queries
-
-            string sqlStatement = "SELECT * FROM [" + RelationTableTableName + "] WHERE " + RelationTableColumnsNames[0]
-                + " = @" + RelationTableColumnsNames[0];
-            DBParameter[] whereParams = { new DBParameter("@" + RelationTableColumnsNames[0], operation.ID, System.Data.DbType.Int32) };
-            #endregion
-
-            DataTable queryResults = SQLExecuteQueryDT(sqlStatement, whereParams);
+            List<int> reportIDs = LoadReportIDs(operation);
 
             // Reports is replaced by a fresh list, so any reports already on the object are
-            // dropped before the relation rows are read.
+            // dropped before the linked ones are added.
             operation.Reports = new List<ReportDBData>();
 
-            foreach (DataRow row in queryResults.Rows)
+            foreach (int reportID in reportIDs)
             {
                 // Each relation row's ReportID is resolved through ReportDBDataMapper, and reports
                 // are added in the order the query returns the rows; a link to a missing report
                 // throws DataException rather than leaving a gap.
-                int reportID = (int)row[RelationTableColumnsNames[1]];
                 ReportDBData report = ReportDBDataMapper.Instance.GetReportByReportID(reportID);
                 if(report==null)
                     throw (new DataException("Error loading report with ID " + reportID.ToString()));
                 operation.Reports.Add(report);
             }
         }        
+
+        /// <summary>
+        /// Reads the ReportIDs linked to an operation, in the order the query returns the rows.
+        /// </summary>
+        private List<int> LoadReportIDs(ReportExportOperation operation)
+        {
+            string sqlStatement = "SELECT * FROM [" + RelationTableTableName + "] WHERE " + RelationTableColumnsNames[0]
+                + " = @" + RelationTableColumnsNames[0];
+            DBParameter[] whereParams = { new DBParameter("@" + RelationTableColumnsNames[0], operation.ID, System.Data.DbType.Int32) };
+
+            DataTable queryResults = SQLExecuteQueryDT(sqlStatement, whereParams);
+
+            List<int> reportIDs = new List<int>();
+            foreach (DataRow row in queryResults.Rows)
+                reportIDs.Add((int)row[RelationTableColumnsNames[1]]);
+
+            return reportIDs;
+        }
+
+        private void InsertReportLink(ReportExportOperation operation, ReportDBData report)
+        {
+            string sqlStatement = "INSERT INTO " + RelationTableTableName + " (" + RelationTableColumnsNames[0] +
+                ", " + RelationTableColumnsNames[1] + ") VALUES (@" + RelationTableColumnsNames[0] + ", @" + RelationTableColumnsNames[1] + ")";
+            DBParameter[] insertParams = { new DBParameter("@" + RelationTableColumnsNames[0], operation.ID, System.Data.DbType.Int32),
+                new DBParameter("@" + RelationTableColumnsNames[1], report.ID, System.Data.DbType.Int32) };
+            SQLExecuteNonQuery(sqlStatement, insertParams);
+        }
+
+        private void DeleteReportLink(ReportExportOperation operation, int reportID)
+        {
+            // Both keys are needed: the report may be linked to other operations as well.
+            string sqlStatement = "DELETE FROM [" + RelationTableTableName + "] WHERE " + RelationTableColumnsNames[0]
+                + " = @" + RelationTableColumnsNames[0] + " AND " + RelationTableColumnsNames[1] + " = @" + RelationTableColumnsNames[1];
+            DBParameter[] deleteParams = { new DBParameter("@" + RelationTableColumnsNames[0], operation.ID, System.Data.DbType.Int32),
+                new DBParameter("@" + RelationTableColumnsNames[1], reportID, System.Data.DbType.Int32) };
+            SQLExecuteNonQuery(sqlStatement, deleteParams);
+        }
         #endregion
     }
 }
